The three endpoints that return the whole set of equipment traceabilities accept only a keyword, so a client that wants to show one screen of records must download every match. Let callers ask for a slice with optional `skip` and `take` query values on the plain, full and base variants. When either is given, the response should also report the total number of matches in an `X-Total-Count` header. A negative `skip` or a `take` below 1 should be answered with 400. Requests that send neither value must get exactly what they get today.

The three whole-set actions, `GetAll`, `GetAllFull` and `GetAllBase`, each take a single optional `cmmKeyword`, pass it to the matching service method, map everything that comes back to a list of DTOs and return that list in the success envelope. The keyword is the only control a caller has over the size of the answer. If it is omitted, or matches broadly, the whole list is serialised.

That is most awkward for `GetAllFull`, where every record is mapped to `ViewEquTraceabilityDTO` with all its references. Traceability records probably accumulate over the life of the equipment, so this list tends to grow. A client showing a table needs a few rows and a total, and today it has to fetch everything to get either.

The comment on `_traceabilityService` states the gap outright: each action adds no filtering, sorting or paging of its own. I want to relax only the paging part of that sentence, and only for the three whole-set actions. Filtering stays with the service through `cmmKeyword`, and so does ordering.

The cleanest place for paging in the long run would be the service, because it could then avoid loading rows nobody asked for. That means a wider service contract and an implementation behind it, which is a larger step than this need requires. Cutting the slice in the controller already shrinks the payload, and the public query values would stay the same if the work moved down later. The honest limit is that the service still returns every match and the mapper still maps every match.

I slice after mapping rather than before. The mapped value is a `List<T>` in all three actions, so one generic helper can count it and call `GetRange` without depending on the exact collection type the service returns. Slicing first would save some mapping, but it would tie the helper to that return type. One private method, `TakePage`, then serves the plain, full and base shapes, so the arithmetic cannot drift between them.

For the total I choose a response header over a new field in the envelope. The envelope type is shared and is declared in the `ProducesResponseType` attributes, so wrapping the list in a page object would change the body for every existing client. `X-Total-Count` leaves the data as a plain list. I set it only when `skip` or `take` is present, which keeps the unpaged response unchanged in its headers as well as its body.

Take a keyword that matches seven records and a request with `skip=2&take=3`. Under the present lines the two extra query values bind to nothing and all seven records come back. Under the new lines the start is the smaller of 2 and 7, which is 2, and the count is the smaller of 3 and the 5 that remain, which is 3. The caller gets the third, fourth and fifth records, with `X-Total-Count` set to 7.

Now take the same seven records with `skip=10` and no `take`. Today that also returns all seven. With the new lines the start is capped at 7, nothing remains, and the count is 0, so the body holds an empty list while the header still says 7. I prefer that to an error, because a client can land past the end simply because the set shrank between two requests.

A very large `take` needs care as well. Adding `skip` and `take` to find an end position could overflow an `int`, so the helper compares `take` with what is left after the start instead. With `skip=5` and `take=2147483647` on seven records, the remainder is 2 and two records come back. Since the start never exceeds the list length and the count never exceeds the remainder, `GetRange` always receives valid arguments.

Bad values should be refused rather than quietly corrected. A `Range` attribute on each parameter states the bounds: zero or more for `skip`, one or more for `take`. With `[ApiController]` validation in its usual form, a request such as `skip=-1` gets an automatic 400 before the action body runs, and 400 is already among the declared responses. I reject `take=0` because an unset client field would otherwise produce an empty list that looks like an empty database. A null passes the attribute, so both values remain optional.

This does alter one odd case: a request that already sends a stray `skip` or `take` has it ignored now and will have it honoured or rejected afterwards. I accept that, since the names have no meaning on these routes today. In C#, both parameters come after `cmmKeyword` and default to null, so source code calling `GetAll("x")` still compiles and takes the path that returns the mapped list untouched.

Two matters outside the controller still have to be checked. Pages line up between requests only if the service returns records in a stable order; without one, a record could appear on two pages or on none. Also, a browser client on another origin can read `X-Total-Count` only if the cross-origin policy exposes it. Neither affects callers that do not page, and I do not want to invent a sort order here to settle the first one.

The descriptions have to move with the behaviour. The opening file comment gains the window and the header, the service field comment no longer denies paging altogether, and the three actions get parameter documentation, including `cmmKeyword`, so that the set of `param` tags is complete. The attribute needs an import of `System.ComponentModel.DataAnnotations`. The helper is private, so it cannot be picked up as another action.

Tests should pin the unpaged call first: same list, no `X-Total-Count`. Then come a middle slice, a start past the end, a `take` larger than the remainder, and `take` on its own, each checking both the records and the total, for all three variants. Direct calls to the actions need a controller context with an HTTP context when they page, because the helper writes to `Response`. The 400 cases belong in a test that goes through the request pipeline, since calling the method directly bypasses the `Range` attributes.

@@ -6,7 +6,9 @@
  * references and ViewEquTraceabilityDTO carries all references. The mapped value then goes through
  * ResponseHelper.SetSuccessResponseWithData and is returned with status 200. Records are looked up
  * by one id, by a list of ids in a POST body, by code, or as the whole set with an optional
- * keyword.
+ * keyword. The whole-set actions also accept optional skip and take values. Those cut a page out
+ * of the mapped list before it is wrapped, and the number of matches before the cut is then sent
+ * in the X-Total-Count response header.
  */
 namespace CYDEVEX.Core.Controllers;
 
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.ComponentModel.DataAnnotations;
 using System.Security;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility;
@@ -41,9 +44,15 @@
     private readonly IMapper _mapper;
     /// <summary>
     /// Source of every record this controller returns; each action makes exactly one call on it and
-    /// adds no filtering, sorting or paging of its own.
+    /// adds no filtering or sorting of its own. Only the whole-set actions cut a page out of the
+    /// result, and only when the caller asks for one.
     /// </summary>
     private readonly ITraceabilityService _traceabilityService;
+
+    /// <summary>
+    /// Response header with the number of matches before paging; sent only with paged responses.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="TraceabilityController" /> class.
@@ -261,8 +270,11 @@
 
 
     /// <summary>
-    ///     Gets all equipment traceabilities without references.
-    /// </summary>
+    ///     Gets all equipment traceabilities without references, optionally one page at a time.
+    /// </summary>
+    /// <param name="cmmKeyword">The optional keyword that narrows the set.</param>
+    /// <param name="skip">The number of records to leave out from the start; none when omitted.</param>
+    /// <param name="take">The largest number of records to return; all the rest when omitted.</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -270,19 +282,30 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquTraceabilityDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object?>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? take = null)
     {
         // cmmKeyword comes from the query string, as in .../all?cmmKeyword=x, and is null when
         // omitted. It is handed to the service unchanged, and the service decides how it narrows
-        // the set. Unlike the lookups above, no 404 is declared here.
-        var result = _mapper.Map<List<EquTraceabilityDTO>>(await _traceabilityService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-    }
-
-
-    /// <summary>
-    ///     Gets all equipment traceabilities with all references.
-    /// </summary>
+        // the set. Unlike the lookups above, no 404 is declared here. skip and take apply to what
+        // the keyword leaves, as in .../all?cmmKeyword=x&skip=20&take=10. A value outside its
+        // Range fails validation, and [ApiController] answers that with 400.
+        var result = TakePage(
+            _mapper.Map<List<EquTraceabilityDTO>>(await _traceabilityService.GetAll(cmmKeyword)),
+            skip,
+            take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+
+    /// <summary>
+    ///     Gets all equipment traceabilities with all references, optionally one page at a time.
+    /// </summary>
+    /// <param name="cmmKeyword">The optional keyword that narrows the set.</param>
+    /// <param name="skip">The number of records to leave out from the start; none when omitted.</param>
+    /// <param name="take">The largest number of records to return; all the rest when omitted.</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -290,18 +313,27 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquTraceabilityDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Full-reference variant of GetAll. The keyword passes through the same way, and every
+    public async Task<ActionResult<object?>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? take = null)
+    {
+        // Full-reference variant of GetAll. The keyword, skip and take work the same way, and every
         // returned record is mapped to ViewEquTraceabilityDTO.
-        var result = _mapper.Map<List<ViewEquTraceabilityDTO>>(await _traceabilityService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
-    }
-
-
-    /// <summary>
-    ///     Gets all equipment traceabilities with basic references.
-    /// </summary>
+        var result = TakePage(
+            _mapper.Map<List<ViewEquTraceabilityDTO>>(await _traceabilityService.GetAllFull(cmmKeyword)),
+            skip,
+            take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+
+    /// <summary>
+    ///     Gets all equipment traceabilities with basic references, optionally one page at a time.
+    /// </summary>
+    /// <param name="cmmKeyword">The optional keyword that narrows the set.</param>
+    /// <param name="skip">The number of records to leave out from the start; none when omitted.</param>
+    /// <param name="take">The largest number of records to return; all the rest when omitted.</param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -309,11 +341,41 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquTraceabilityBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object?>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Base-reference variant of GetAll. The keyword is passed the same way, and results are
-        // mapped to ViewEquTraceabilityBaseDTO.
-        var result = _mapper.Map<List<ViewEquTraceabilityBaseDTO>>(await _traceabilityService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    public async Task<ActionResult<object?>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? take = null)
+    {
+        // Base-reference variant of GetAll. The keyword, skip and take work the same way, and
+        // results are mapped to ViewEquTraceabilityBaseDTO.
+        var result = TakePage(
+            _mapper.Map<List<ViewEquTraceabilityBaseDTO>>(await _traceabilityService.GetAllBase(cmmKeyword)),
+            skip,
+            take);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+    }
+
+
+    /// <summary>
+    ///     Cuts the requested page out of a mapped list and reports the full count in a header.
+    /// </summary>
+    /// <param name="items">The mapped records, in the order the service returned them.</param>
+    /// <param name="skip">The number of records to leave out from the start.</param>
+    /// <param name="take">The largest number of records to keep.</param>
+    private List<T> TakePage<T>(List<T> items, int? skip, int? take)
+    {
+        // Without paging values the response stays as it is, with the whole list and no header.
+        if (skip is null && take is null)
+        {
+            return items;
+        }
+
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+        // A start past the end gives an empty page. take is compared with what is left after the
+        // start, because adding skip and take could overflow.
+        var start = Math.Min(skip ?? 0, items.Count);
+        var remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(take ?? remaining, remaining));
     }
 }
